Active-filter tags on the contacts page break when a filter's text is long. The label sits in a row that is 28 units tall, and it may wrap onto several lines, so the second line is cut off. Its column also grows with the text, so a long tag can probably spread past the screen edge and push the close icon out of reach. Each tag should stay a single-line pill. Long text should end in an ellipsis, and the tag should never get wider than the screen allows. That way the close icon stays visible and tappable for every filter.

The template builds each tag as a Grid with two auto-width columns and one row of fixed height, `new GridLength(28)`. A BoxView spans both columns as the coloured pill. The label bound to `ValueToDisplay` sits in column 0 and the 14×14 close image sits in column 1. The label sets colour, margin and alignment, but it leaves `LineBreakMode` at its default, which wraps words, and it sets no line limit. No element caps its width either. The layout only works while the text is short.

With a long value there are two bad outcomes, and which one appears probably depends on how the surrounding layout measures. If the grid is measured with a finite width, the auto column is squeezed and the label wraps. The wrapped text is then taller than the 28-unit row, so the lower line is clipped and the visible line is cut mid-sentence. If the tag is measured with an unbounded width, as an auto column or a wrapping container tends to do, the label reports its full single-line width. Column 0 takes all of it, and the pill and its close icon end up beyond the right edge of the display. In both cases the user may be unable to read the filter or to remove it.

The fix has two parts. First, the label becomes a single line with tail truncation, using `MaxLines = 1` and `LineBreakMode.TailTruncation`, so overflow shows as an ellipsis. Second, the label gets an upper bound on the width it requests. Truncation alone only helps when the label is given a finite width. An auto column measured without a bound hands it infinity, and then nothing is truncated.

Xamarin.Forms has no maximum-width property, so I will cap the width in the label's own measurement. A small private nested class derived from `Label` overrides `OnMeasure`. It passes the smaller of the incoming constraint and the cap to the base measurement. It also clamps the returned request and minimum widths to the cap, in case the platform still answers wider. A finite constraint below the cap is still respected, so a layout that already narrows the tag behaves as before, except the text is now truncated instead of wrapped.

I take the cap from the screen. The file already imports Xamarin.Essentials, so `DeviceDisplay.MainDisplayInfo` is available. Width divided by Density gives the display width in device-independent units. One tag may use 90% of that, which leaves room for page padding. From that I subtract the fixed parts of the tag: 12.5 and 2.5 of label margin, 14 for the icon, its 10 of right margin and the grid's 5 of right margin, 44 in all. Both numbers become named constants beside the template, so changing a margin points at the sum that depends on it. The cap is computed on every measure, so after rotation the next layout pass probably picks up the landscape width. If the display reports a zero width or density, the cap is infinite and the label measures as it does today.

The code suggests other ways to do this, and I reject them. A `WidthRequest` on the label would make every short tag as wide as the longest possible one. Star-sized columns would stretch each tag across the available width and lose the compact pill look. Shortening `ValueToDisplay` to a fixed number of characters would belong in the model, which other views probably share. It would also ignore font and glyph widths, so narrow and wide text would be cut unevenly. Measuring inside the label keeps the fix local to this template. The binding, the tap recognizer, the command binding through the ancestor view model and the `ClearSearchBar` subscription stay exactly as they are, so removing a filter works the same way.

Here is an example. On a phone that reports 1080 pixels at density 2.75, the display is about 392.7 units wide. The cap is then 392.7 × 0.9 − 44, about 309.5 units for the text. A short value such as "Active" measures well under that and is drawn exactly as now, and the pill hugs it. A long value of a few dozen characters, such as a full company name, is handled differently. Today it either wraps and loses its second line in the 28-unit row, or it stretches the tag off the screen. With the change, it is drawn on one line up to about 309.5 units and ends with an ellipsis, and the close icon stays inside the pill within the display.

`Math.Min` and `Math.Max` need `using System;`, which the file does not yet have, so I add it. `SizeRequest`, `Size` and `Label` come from Xamarin.Forms, and `DisplayInfo` and `DeviceDisplay` come from Xamarin.Essentials. Both are already imported. The nested class is private and only used by this template. The method name `CreateFilterBallonTemplate`, which the layout part of the page calls with `BindableLayout.SetItemTemplate`, stays unchanged, as does `GetStaticResource`. The file's header comment describes the tag and should now also mention that long text is truncated to one line.

A test should pin down several cases. A measured tag whose text is short must get the same size as before. A very long text must give a label request no wider than the computed cap and a height of one line. A finite width constraint smaller than the cap must still be honoured. A reported density of zero must leave the measurement unbounded rather than dividing by zero. On a device, tapping the close icon on a truncated tag must still remove that filter and clear the search bar.

@@ -2,7 +2,10 @@
  * Builds, in code, the item template for active-filter tags on the contacts page: a rounded pill
  * showing each item's ValueToDisplay beside a close icon. Tapping the icon runs the page's
  * ClearSearchBar handler and the view model's RemoveFromFilter command, passing the tapped item.
+ * Long values stay on a single line and end in an ellipsis, and a tag never asks for more width
+ * than the screen allows, so the close icon stays inside the pill and on screen.
  */
+using System;
 using GEOS.Models;
 using GEOS.Services;
 using GEOS.ViewModels.CRM.Contacts;
@@ -16,6 +19,13 @@
 {
     public partial class ContactsManager : ContentPage
     {
+        // Width a filter tag needs besides its text: the label's side margins (12.5 + 2.5), the
+        // close icon (14) with its right margin (10) and the tag's own right margin (5).
+        private const double FilterBalloonChromeWidth = 44;
+
+        // Share of the screen width one filter tag may take at most, leaving room for page padding.
+        private const double FilterBalloonMaxScreenShare = 0.9;
+
         /// <summary>
         /// Looks in the page's own resources first, then in the application's; the fallback indexer
         /// is unchecked, so a key found in neither dictionary fails there instead of returning
@@ -53,10 +63,14 @@
                 Grid.SetColumnSpan(background, 2);
                 grid.Children.Add(background);
 
-                var label = new Label
+                // One line only: the row is 28 units tall, so wrapped text would be clipped. The
+                // label also caps its own width, so the auto column cannot push the icon away.
+                var label = new FilterBalloonLabel
                 {
                     TextColor = Color.White,
                     Margin = new Thickness(12.5, 0, 2.5, 0),
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -92,5 +106,33 @@
                 return grid;
             });
         }
+
+        // Label of a filter tag that never requests more width than one tag may take on the
+        // current screen, even when its auto-width column is measured without a bound.
+        private sealed class FilterBalloonLabel : Label
+        {
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                double maxWidth = GetMaxTextWidth();
+                SizeRequest request = base.OnMeasure(Math.Min(widthConstraint, maxWidth), heightConstraint);
+                if (request.Request.Width <= maxWidth)
+                    return request;
+
+                return new SizeRequest(
+                    new Size(maxWidth, request.Request.Height),
+                    new Size(Math.Min(request.Minimum.Width, maxWidth), request.Minimum.Height));
+            }
+
+            // Read on every measure, so a rotated screen gives the new width on the next layout.
+            private static double GetMaxTextWidth()
+            {
+                DisplayInfo display = DeviceDisplay.MainDisplayInfo;
+                if (display.Density <= 0 || display.Width <= 0)
+                    return double.PositiveInfinity;
+
+                double screenWidth = display.Width / display.Density;
+                return Math.Max(0, screenWidth * FilterBalloonMaxScreenShare - FilterBalloonChromeWidth);
+            }
+        }
     }
 }
